The header promises that each test's writes land in its own copy of demo.pad and never reach the shipped file, but nothing checks that promise. The tests cannot even open demo.pad itself, because the connect helper always joins the temp copy. The yes/no test also reads each word back only through the proxy that wrote it, so it never shows the value reached the file. A mistyped pad path only fails later, at Login. The suite should check that the shipped file is untouched and that yes/no writes persist, and it should fail clearly on a bad path.

Connect builds a QUAVIREXActProxy, calls SetPadFile with fPadFile and then logs in as chris. It ignores the result of SetPadFile. ConnectChecksThePadFileAndLogsOnAndOff shows that SetPadFile returns false for a missing file, so Connect would pass a bad path straight on to Login. That probably throws there, and the failure would point at the login rather than the path. Because the helper is tied to fPadFile, no test can connect to anything but the per-test copy, and the header's claim that writes vanish with the copy cannot be checked.

The smallest fix is to give Connect an optional padFile parameter that defaults to null and to pass padFile ?? fPadFile to SetPadFile. Every existing call to Connect() still joins the copy exactly as before. I also wrap the call in Assert.True, so a wrong path fails at the line that names it. That is a sharper check. It loosens nothing, since every current call passes the copy the constructor has just made.

I considered a second helper just for the shipped file, but one optional argument keeps the SetPadFile-then-Login order in one place. The order matters because the header says it mirrors the host. Lifting the demo path out of the constructor into a shared member would mean touching the constructor for no gain. The new test can build Path.Combine(AppContext.BaseDirectory, "demo.pad") itself, the same way the constructor does.

The new test, UpdateContactLeavesTheDemoPadFileUntouched, first reads Bob's TITLE and NEWSLETTER through a proxy joined to demo.pad. I do not know what the demo data holds for Bob's title, so I do not hard-code it. I pick "Director" unless the original already is "Director", and then I pick "Manager". For NEWSLETTER I rely on what the yes/no test already pins down: values read back as "True" or "False", and writing "yes" or "no" gives those. So I write the opposite of the original. Then a fresh Connect() to the copy must show both new values, and a fresh Connect(demoPad) must still show both old ones. Take Bob's title as "Sales" for example. The copy then reads "Director" and demo.pad still reads "Sales". A newsletter that starts "True" gets "no" written, so the copy reads "False" and the original reads "True".

One edge case is that Login against demo.pad might alter the file. Nothing in these tests suggests that, since only UpdateContact writes, and the test only reads from the shipped file. Another is that Bob's title might be empty. Then the new value is "Director", which differs from "", so the check still means something. Every proxy that reads is a new one, because the UpdateContact test's comment says a second proxy that logs in anew reloads the pad file.

YesNoFieldsTakeOnlyTheTrueWordsAsTrue writes each word through one proxy and loads it back through the same proxy. If the proxy cached the converted value without saving it, the loop would still pass. I add a second read for every word through Connect(), a new proxy that reloads the file. Take "X" as an example. Today the test only shows that the writing proxy reports "True". Afterwards it also shows that a reloaded proxy reads "True" from the file. For "" both reads must give "False". I leave UpdateContact's return value unchecked for these words. Only "no" among them is shown elsewhere to return true, and asserting more would be guessing.

The comments change with the code. The header gains a note that Connect can join another pad file and that it checks SetPadFile's answer. The yes/no comment now says that each word reaches the file as well. The new test's comment explains why the values are chosen from what was read, not fixed. No test loses a check. Connect() with no argument behaves as before, except that it now fails at SetPadFile when the copy is missing.

@@ -3,8 +3,9 @@
  * templates, contact and e-mail searches, reading and writing field values, the user's own record
  * with its companies, and field prompts and kinds. Each test copies demo.pad to a fresh temp file,
  * so values written by UpdateContact land in that copy and vanish on Dispose. Connect joins a
- * proxy in the order the host uses, SetPadFile before Login, and Items flattens a list result so
- * it can be compared.
+ * proxy in the order the host uses, SetPadFile before Login, to the test's copy or to another pad
+ * file when given one, and fails at once if SetPadFile rejects the path; Items flattens a list
+ * result so it can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,12 @@
             File.Delete(fPadFile);
         }
 
-        private QUAVIREXActProxy Connect()
+        private QUAVIREXActProxy Connect(string padFile = null)
         {
             QUAVIREXActProxy proxy = new QUAVIREXActProxy();
-            proxy.SetPadFile(fPadFile);
+            // Without a pad file the proxy joins this test's copy; a path SetPadFile rejects fails
+            // here rather than later at Login.
+            Assert.True(proxy.SetPadFile(padFile ?? fPadFile));
             // The pair chris and demo logs on as Chris, whose contact GetMyRecordContactId
             // returns.
             proxy.Login("chris", "demo");
@@ -160,6 +163,29 @@
             Assert.Equal("False", reader.LoadContact(Bob, "TBL_CONTACT.NEWSLETTER"));
             Assert.Equal("42", reader.LoadContact(Bob, "TBL_CONTACT.REFERRALS"));
             Assert.Equal(new DateTime(2001, 2, 3), DateTime.Parse(reader.LoadContact(Bob, "TBL_CONTACT.BIRTH_DATE")));
+        }
+
+        [Fact]
+        public void UpdateContactLeavesTheDemoPadFileUntouched()
+        {
+            string demoPad = Path.Combine(AppContext.BaseDirectory, "demo.pad");
+            string title = Connect(demoPad).LoadContact(Bob, "TBL_CONTACT.TITLE");
+            string newsletter = Connect(demoPad).LoadContact(Bob, "TBL_CONTACT.NEWSLETTER");
+
+            // The new values are chosen from what the demo file holds, so they always differ
+            // from it whatever Bob's record says.
+            string newTitle = title == "Director" ? "Manager" : "Director";
+            bool newNewsletter = newsletter != "True";
+            QUAVIREXActProxy proxy = Connect();
+            Assert.True(proxy.UpdateContact(Bob, "TBL_CONTACT.TITLE", newTitle));
+            Assert.True(proxy.UpdateContact(Bob, "TBL_CONTACT.NEWSLETTER", newNewsletter ? "yes" : "no"));
+
+            // Fresh proxies reload their pad files: the copy holds the new values while demo.pad
+            // keeps the old ones.
+            Assert.Equal(newTitle, Connect().LoadContact(Bob, "TBL_CONTACT.TITLE"));
+            Assert.Equal(newNewsletter.ToString(), Connect().LoadContact(Bob, "TBL_CONTACT.NEWSLETTER"));
+            Assert.Equal(title, Connect(demoPad).LoadContact(Bob, "TBL_CONTACT.TITLE"));
+            Assert.Equal(newsletter, Connect(demoPad).LoadContact(Bob, "TBL_CONTACT.NEWSLETTER"));
         }
 
         [Fact]
@@ -200,9 +226,11 @@
             {
                 proxy.UpdateContact(Anna, "TBL_CONTACT.NEWSLETTER", word);
                 // Only no, 0 and the empty string read back as False; every other word, even X,
-                // reads back as True, so writing y and loading gives True.
+                // reads back as True, so writing y and loading gives True. A fresh proxy reloads
+                // the pad file, so the second read shows each word also reached the file.
                 bool expected = Array.IndexOf(new[] { "no", "0", "" }, word) < 0;
                 Assert.Equal(expected.ToString(), proxy.LoadContact(Anna, "TBL_CONTACT.NEWSLETTER"));
+                Assert.Equal(expected.ToString(), Connect().LoadContact(Anna, "TBL_CONTACT.NEWSLETTER"));
             }
         }
     }
